Effects added to a city building slot always disappear after exactly two seconds, so longer particle effects are cut off mid-play. If the slot is deactivated or destroyed before then, the effect is never cleaned up at all. An effect should stay for at least two seconds and then until its particles have played out, but never beyond ten seconds. Looping particles should not extend it past two. Game time should keep counting while the slot is inactive, with overdue effects going when it returns, and a slot destroyed during play should take its remaining effects with it.

Today the slot hands every effect to a coroutine, DelayDestroy, with a fixed 2.0f. It waits that long and then calls Destroy on the object. Nothing else records that the effect exists, so its whole lifetime depends on that one coroutine running to its end.

That causes two separate problems. The first is that the wait knows nothing about the particles. A burst that needs four seconds is removed at two, halfway through, while one that needs half a second is simply kept a little longer than necessary. The second is that Unity stops a component's coroutines when its game object is deactivated, and does not resume them on reactivation. The comment on AddEffect already admits the related case: when the slot is destroyed first, the coroutine stops and the effect stays.

Raising the delay would help the long burst, but it would also leave every short or looping effect around for the extra time, and it would do nothing for an interrupted coroutine. Restarting coroutines when the slot is enabled again is possible, but then I need a record of live effects and their ages anyway, plus care not to start a second timer for the same effect. Once that record exists, checking it each frame is the simpler design. The slot already has an empty Update waiting for a job.

So I keep a list of live effects, each with its game object, the particle systems being played and the Time.time at which it was added. Update goes through the list and removes whatever has finished. The coroutine then has no remaining purpose, and with it goes the only need for IEnumerator, so the plain System.Collections import can go too. The generic one is already there for the list.

The rule for finishing has a floor, a ceiling and a condition between them. Below two seconds an effect always stays, which preserves the present minimum. From ten seconds on it always goes, so a particle system with an extreme lifetime cannot hold a slot's effect forever. In between, the effect stays as long as any system in it is still alive. Ten seconds is a judgement on my part: long enough for a celebratory burst, short enough that a badly configured one does not become scenery.

Looping systems need their own treatment. They report themselves alive indefinitely, so counting them would stretch every looping effect from two seconds to ten, a visible change nobody wants. I leave them out of the alive check, and an effect made only of looping systems still goes at two seconds. A mixed effect is governed by its non-looping parts. I ask each system about itself only, not about its children, because otherwise a non-looping parent with a looping child would appear alive until the ceiling.

Take an effect with one non-looping system that needs four seconds in all. Under the present lines it is destroyed when the 2.0f wait ends. Under the new ones, the check at age 2 finds the system alive and keeps it, and the first Update after it dies, at about age 4, removes it. If that same effect had a single looping system, both versions would remove it at two seconds.

Now suppose the slot is deactivated one second after the effect is added and comes back four seconds later. At present the coroutine is gone and the effect remains under the slot indefinitely. With a start time, the first Update after the return sees an age of 5. If no particles are alive the effect goes at once; if the system picks up where it left off, it gets to finish, and at age 10 it is removed regardless. Time.time is scaled just as WaitForSeconds is, so a paused game still holds effects back as it does now.

One case gets slightly worse. Disabling only the component, while its game object stays active, does not stop a coroutine, but it does stop Update. An effect would then wait until the component is enabled again. I accept that, since deactivating the whole object is the more usual way to hide a slot, but it is worth checking that nothing in the project toggles this component alone.

Destruction gets an OnDestroy that destroys whatever is still listed. An effect parented under the slot probably goes with the slot's object anyway, but that does not help when only the component is removed or the effect has been moved elsewhere. The class carries ExecuteInEditMode, so this can also run in the editor, where a plain Destroy is not permitted; I limit it to play mode. For the per-frame removal I use NGUITools.Destroy, which should choose the right call in either mode.

An effect may also be destroyed by someone else before its time. Its entry then compares equal to null, and the next Update drops it without further work. The same caution applies to an individual particle system removed from inside an effect, so the alive check skips null ones. Walking the list from the end keeps the removals from disturbing indices not yet visited. The building field and AddEffect's signature are unaffected, so code that reads the slot's building has nothing to adapt to.

Tests in play mode should pin the boundaries: an effect with no particle systems is present just before two seconds and gone just after, a four-second burst survives past two and goes once it ends, a looping one goes at two, and a non-looping system with a very long particle lifetime goes at ten. Two more should deactivate a slot mid-effect and bring it back after ten seconds, expecting the effect to be gone, and destroy the component alone, expecting its effect to follow.

@@ -1,11 +1,11 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The slot that acts like a building placeholder.
 /// Every building need to be added to a slot. Within the same slot,
 /// only one building should be active.
+/// Effects are removed by the slot itself once they have played out.
 /// </summary>
 [ExecuteInEditMode]
 public class CityBuildingSlot : MonoBehaviour
@@ -16,6 +16,15 @@
 
     [HideInInspector]
     public CityBuilding building;
+
+    // Every effect stays at least this long, even when its particles end sooner.
+    private const float minEffectDuration = 2.0f;
+
+    // No effect stays longer than this, whatever its particles still do.
+    private const float maxEffectDuration = 10.0f;
+
+    // Effects added to this slot and not removed yet.
+    private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
     #endregion // Properties
 
@@ -29,6 +38,20 @@
     // Update is called once per frame
     void Update ()
     {
+        RemoveFinishedEffects();
+    }
+
+    void OnDestroy ()
+    {
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+        {
+            foreach (ActiveEffect active in activeEffects)
+            {
+                Destroy(active.effect);
+            }
+        }
+        activeEffects.Clear();
     }
 
     /// <summary>
@@ -65,8 +88,9 @@
     }
 
     /// <summary>
-    /// The effect is played at once and destroyed after 2 seconds. If the slot is destroyed first,
-    /// the coroutine stops and the effect stays.
+    /// The effect is played at once. It stays for at least 2 seconds and then until its non-looping
+    /// particle systems have ended, but never longer than 10 seconds. Time spent inactive counts too.
+    /// If the slot is destroyed first during play, the effect is destroyed with it.
     /// </summary>
     public void AddEffect (GameObject effect)
     {
@@ -78,7 +102,12 @@
             ps.Play();   
         }
 
-        StartCoroutine(DelayDestroy(effect, 2.0f));
+        activeEffects.Add(new ActiveEffect
+        {
+            effect = effect,
+            particleSystems = particleSystems,
+            startTime = Time.time
+        });
     }
 
 
@@ -93,10 +122,48 @@
 
     #region Private
 
-    private IEnumerator DelayDestroy(UnityEngine.Object obj, float duration)
+    private class ActiveEffect
     {
-        yield return new WaitForSeconds(duration);
-        Destroy(obj);   
+        public GameObject effect;
+        public ParticleSystem[] particleSystems;
+        public float startTime;
+    }
+
+    private void RemoveFinishedEffects()
+    {
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            ActiveEffect active = activeEffects[i];
+            if (active.effect == null)
+            {
+                // Already destroyed elsewhere, by Clear for example.
+                activeEffects.RemoveAt(i);
+            }
+            else if (IsFinished(active))
+            {
+                activeEffects.RemoveAt(i);
+                NGUITools.Destroy(active.effect);
+            }
+        }
+    }
+
+    private static bool IsFinished(ActiveEffect active)
+    {
+        float age = Time.time - active.startTime;
+        if (age < minEffectDuration || age >= maxEffectDuration)
+        {
+            return age >= maxEffectDuration;
+        }
+
+        foreach (ParticleSystem ps in active.particleSystems)
+        {
+            // A looping system never ends by itself, so it must not hold the effect back.
+            if (ps != null && !ps.loop && ps.IsAlive(false))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #endregion // Private
